The data tests for audiograms, sessions and the legacy import each work with a single customer and a single record. In a fresh database both get ID 1, so a lookup that confuses a record's own ID with its customer's ID, or a save or delete that touches every row, still passes. The customer and list tests have similar blind spots, because every customer carries the same number. We want these tests to prove that each operation reaches exactly the intended record and leaves the records of other customers alone. No existing check may become weaker.

The tests start from an empty database, and the header comment says what follows from that: the first record saved gets ID 1 and the next gets 2. The audiogram test saves one customer and then one audiogram, so customer.CustomerID is 1 and audio.ID is asserted to be 1. The session test has the same shape. From that point on the two numbers are interchangeable, and the tests cannot tell which of them a query uses.

Take the audiogram as a concrete case. Suppose Audio.GetByCustomerID compared its argument with the audiogram's own ID instead of the customer's. Today the call is made with 1, the only audiogram has ID 1, and the test gets back "LL1000=40\r\n" and "erste Messung" exactly as expected. The check after Delete also passes, because no row is left at all. This is the mistake such a test should catch first.

The second blind spot is scope. With one row in the table, an update or delete without a condition gives the same result as a correct one. The audiogram test writes "LL2000=55\r\n" into DataRightAC3 and reads it back, then deletes and finds null. The session test writes "lauter" into Notes and ends with an empty list. Neither result says anything about a row that should have been left alone.

The customer test already shows the right idea, since it saves a second customer and checks that its City stays empty and that it survives the delete. I want to carry that idea over to the other tests. Simply adding a neighbour is not enough, though. If the other customer's audiogram were saved in the same order as the customers, customer 1 would own audiogram 1 and customer 2 would own audiogram 2, and the ID confusion would stay hidden.

So I cross the order. The other customer is saved first and gets ID 1, and the customer under test gets 2. The audiogram of the customer under test is then saved before the neighbour's. It keeps ID 1, so the existing assertion on audio.ID stays as it is, while its customer is now 2. The mistaken lookup from before, called with 2, returns the neighbour's audiogram holding "LL1000=25\r\n", and the very first comparison fails.

An alternative would be to insert a few dummy customers so that the IDs drift apart. That would separate the numbers, but a wrong lookup would often return null and the test would die on a null reference rather than a readable comparison. It would also do nothing for updates and deletes that reach too far. Crossed neighbours cover both problems with the same two records, so I prefer them.

For the update check I give the neighbour its own DataRightAC3, "LL2000=30\r\n". I do not leave it unset and compare against an empty value, because how an unset audiogram field reads back is not something the present test establishes. With a real value on both sides, an update that hit both rows would turn 30 into 55 and be caught. I also check that DataLeftAC3 of the changed audiogram is still what was saved, because a save of one field should not cost another.

Sessions differ from audiograms because a customer can have several, and GetByCustomerID returns a list. The existing Assert.Single belongs to the customer under test and should stay. I therefore give the neighbour two sessions, with IDs 2 and 3, next to session 1 of customer 2. That exercises a list with more than one entry, which does not happen today. Since nothing in the test fixes the order of that list, I look for each session by its ID and serial number instead of by position.

Two sessions for one customer also allow a sharper delete check. After the first delete the neighbour must still have both. After one of the neighbour's sessions is deleted, exactly the other must remain. A delete that went by CustomerID would satisfy the first condition and fail the second, so both are needed.

The customer helper gives everyone the number K-1, so the number checked in the list test would look the same for the wrong person. I make the number an optional argument with K-1 as the default, and the neighbours get K-2. In the list test the second row can then be checked by name and number as well. GetByIDDataTable is asked only for the customer who also sorts first in the list, so a query that returned everyone in list order would pass. Asking for both customers closes that gap, since they cannot both be in row zero.

The search in the list test has its own weakness. Of the two customers, one matches both patterns and the other matches neither, so half of the condition could be missing and one customer would still be found. I add two more customers after the list checks, one sharing only the first name and one sharing only the last name. Saving them that late keeps the count of two for the list untouched, and the search must still find exactly one.

In the import test one legacy customer and one audiogram again share the number 1. I insert two customers and cross the audiograms the same way, so the row for customer 2 goes in first. Customer 2 now exists, so the check that an unknown ID gives null moves from 2 to 3; it is the same check against the first unused number. The insurance text is not compared anywhere in the places I touch, so a neutral constant in the shared insert is enough.

There is one trap in those inserts. I want the second legacy customer to have Sex 0, and a literal 0 passed to the OdbcParameter constructor converts implicitly to the OdbcType enum, so it would choose the overload that takes a type and leave the value unset. The literal 1 used today does not have that problem. Passing the value through an int parameter of a helper avoids it, and I note the reason in a comment so that nobody inlines it later.

Each kind of record is now saved or inserted more than once, so the repeated transaction and insert code goes into small helpers beside the customer one. Those for audiograms and sessions return the saved object, which keeps the assigned ID at hand. The header comment also has to explain the crossed order, because a later reader might otherwise tidy it back into matching pairs and lose the point. I expect the data objects to satisfy the new checks, though that probably rests on their queries being scoped correctly, and running the suite has to confirm it.

@@ -3,8 +3,10 @@
  * new instance of the class for every test. The constructor sets the static database type and
  * connection strings before any data object is used. Dispose deletes every file that was made.
  * Because each database starts empty, the first record saved in a test gets ID 1 and the next one
- * gets 2. The import test adds a second database, built from its own schema, behind
- * MyDBISAMDb_Import.
+ * gets 2. The audiogram, session and import tests save the records of two customers in the opposite
+ * order to the customers themselves, so that no record has the same ID as its customer and a mix-up
+ * of the two IDs is noticed. The import test adds a second database, built from its own schema,
+ * behind MyDBISAMDb_Import.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,52 @@
             return FormsTests.CreateDatabase(file, schemaFile);
         }
 
-        private static Customer SaveNewCustomer(string lastName, string firstName)
-        {
-            // Every customer gets the same number, K-1; Sex and BirthDate are set so the read-back
-            // can be compared.
-            Customer customer = new Customer { LastName = lastName, FirstName = firstName, Sex = true, BirthDate = new DateTime(1950, 5, 6), CustomerNumber = "K-1" };
+        private static Customer SaveNewCustomer(string lastName, string firstName, string customerNumber = "K-1")
+        {
+            // The customer under test keeps the number K-1, its neighbour gets another one; Sex and
+            // BirthDate are set so the read-back can be compared.
+            Customer customer = new Customer { LastName = lastName, FirstName = firstName, Sex = true, BirthDate = new DateTime(1950, 5, 6), CustomerNumber = customerNumber };
             DbTransaction transaction = MultiDb.BeginTransaction();
             Customer.Save(customer, transaction);
             MultiDb.CommitTransaction(transaction);
             return customer;
         }
 
+        private static Audio SaveNewAudio(Audio audio)
+        {
+            DbTransaction transaction = MultiDb.BeginTransaction();
+            Audio.Save(audio, transaction);
+            MultiDb.CommitTransaction(transaction);
+            return audio;
+        }
+
+        private static Session SaveNewSession(Session session)
+        {
+            DbTransaction transaction = MultiDb.BeginTransaction();
+            Session.Save(session, transaction);
+            MultiDb.CommitTransaction(transaction);
+            return session;
+        }
+
+        private static void InsertLegacyCustomer(string lastName, string firstName, int sex, DateTime birthDate)
+        {
+            // ODBC parameters are positional, so the "?" names are ignored and only their order
+            // matters. Sex must come from a variable: a literal 0 would select the constructor that
+            // takes an OdbcType.
+            MyDBISAMDb_Import.ExecuteCommand("insert into Customers (LastName, FirstName, Sex, BirthDate, Health_insurance) values (?, ?, ?, ?, ?)",
+                new OdbcParameter("?", lastName), new OdbcParameter("?", firstName), new OdbcParameter("?", sex), new OdbcParameter("?", birthDate), new OdbcParameter("?", "Kasse"));
+        }
+
+        private static void InsertLegacyAudio(int customerID, DateTime changed, string dataLeft, string coment)
+        {
+            MyDBISAMDb_Import.ExecuteCommand("insert into Audio (CustomerID, Changed, DataLeft, Coment) values (?, ?, ?, ?)",
+                new OdbcParameter("?", customerID), new OdbcParameter("?", changed), new OdbcParameter("?", dataLeft), new OdbcParameter("?", coment));
+        }
+
         [Fact]
         public void CustomerIsSavedChangedAndDeleted()
         {
-            Customer other = SaveNewCustomer("Erster", "Anna");
+            Customer other = SaveNewCustomer("Erster", "Anna", "K-2");
             Customer customer = SaveNewCustomer("Muster", "Max");
             // In a fresh database the two saves give consecutive IDs, for example 1 and then 2.
             Assert.Equal(other.CustomerID + 1, customer.CustomerID);
@@ -86,7 +119,11 @@
             Assert.Equal("Linz", Customer.GetByID(customer.CustomerID).City);
             // A City that was never set reads back as an empty string, not null, and the change
             // above must leave the other customer untouched.
-            Assert.Equal("", Customer.GetByID(other.CustomerID).City);
+            Customer otherStored = Customer.GetByID(other.CustomerID);
+            Assert.Equal("", otherStored.City);
+            Assert.Equal("Erster", otherStored.LastName);
+            Assert.Equal("Anna", otherStored.FirstName);
+            Assert.Equal("K-2", otherStored.CustomerNumber);
 
             stored.Delete();
             Assert.Null(Customer.GetByID(customer.CustomerID));
@@ -96,36 +133,48 @@
         [Fact]
         public void AudiogramIsSavedChangedAndDeleted()
         {
+            Customer other = SaveNewCustomer("Erster", "Anna", "K-2");
             Customer customer = SaveNewCustomer("Muster", "Max");
-            Audio audio = new Audio { CustomerID = customer.CustomerID, DataLeftAC3 = "LL1000=40\r\n", Coment = "erste Messung" };
-            DbTransaction transaction = MultiDb.BeginTransaction();
-            Audio.Save(audio, transaction);
-            MultiDb.CommitTransaction(transaction);
+            // Customer 2 gets audiogram 1 and customer 1 gets audiogram 2.
+            Audio audio = SaveNewAudio(new Audio { CustomerID = customer.CustomerID, DataLeftAC3 = "LL1000=40\r\n", Coment = "erste Messung" });
+            Audio otherAudio = SaveNewAudio(new Audio { CustomerID = other.CustomerID, DataLeftAC3 = "LL1000=25\r\n", DataRightAC3 = "LL2000=30\r\n", Coment = "Kontrolle" });
             Assert.Equal(1, audio.ID);
+            Assert.Equal(2, otherAudio.ID);
 
             // GetByCustomerID returns one Audio, or null when the customer has none, as the check
             // after Delete shows.
             Audio stored = Audio.GetByCustomerID(customer.CustomerID);
             Assert.Equal("LL1000=40\r\n", stored.DataLeftAC3);
             Assert.Equal("erste Messung", stored.Coment);
+            Audio otherStored = Audio.GetByCustomerID(other.CustomerID);
+            Assert.Equal(otherAudio.ID, otherStored.ID);
+            Assert.Equal("LL1000=25\r\n", otherStored.DataLeftAC3);
+            Assert.Equal("Kontrolle", otherStored.Coment);
 
             stored.DataRightAC3 = "LL2000=55\r\n";
             Audio.Save(stored);
             Assert.Equal("LL2000=55\r\n", Audio.GetByID(audio.ID).DataRightAC3);
+            // The change must keep the other ear and the other customer's audiogram as they were.
+            Assert.Equal("LL1000=40\r\n", Audio.GetByID(audio.ID).DataLeftAC3);
+            Assert.Equal("LL2000=30\r\n", Audio.GetByID(otherAudio.ID).DataRightAC3);
 
             stored.Delete();
             Assert.Null(Audio.GetByCustomerID(customer.CustomerID));
+            Assert.Equal(otherAudio.ID, Audio.GetByCustomerID(other.CustomerID).ID);
         }
 
         [Fact]
         public void SessionIsSavedChangedAndDeleted()
         {
+            Customer other = SaveNewCustomer("Erster", "Anna", "K-2");
             Customer customer = SaveNewCustomer("Muster", "Max");
-            Session session = new Session { CustomerID = customer.CustomerID, AcousticianID = 3, SessionName = "Erstanpassung", SerialnumberLeft = "SN-L1", LeftFeModeP1 = 2, DeviceDataLeft = "0;LLGAIN1;12\r\n" };
-            DbTransaction transaction = MultiDb.BeginTransaction();
-            Session.Save(session, transaction);
-            MultiDb.CommitTransaction(transaction);
+            // Customer 2 gets session 1 and customer 1 gets the sessions 2 and 3.
+            Session session = SaveNewSession(new Session { CustomerID = customer.CustomerID, AcousticianID = 3, SessionName = "Erstanpassung", SerialnumberLeft = "SN-L1", LeftFeModeP1 = 2, DeviceDataLeft = "0;LLGAIN1;12\r\n" });
+            Session otherFirst = SaveNewSession(new Session { CustomerID = other.CustomerID, AcousticianID = 5, SessionName = "Erstanpassung", SerialnumberLeft = "SN-L2", Notes = "leiser" });
+            Session otherSecond = SaveNewSession(new Session { CustomerID = other.CustomerID, AcousticianID = 5, SessionName = "Nachanpassung", SerialnumberLeft = "SN-L3" });
             Assert.Equal(1, session.SessionID);
+            Assert.Equal(2, otherFirst.SessionID);
+            Assert.Equal(3, otherSecond.SessionID);
 
             // Sessions come back as a list, which is empty once the only session is deleted.
             List<Session> sessions = Session.GetByCustomerID(customer.CustomerID);
@@ -134,19 +183,31 @@
             Assert.Equal(3, sessions[0].AcousticianID);
             Assert.Equal(2, sessions[0].LeftFeModeP1);
             Assert.Equal("0;LLGAIN1;12\r\n", sessions[0].DeviceDataLeft);
+            // The order of the list is not part of this test, so each session is looked for by ID.
+            List<Session> otherSessions = Session.GetByCustomerID(other.CustomerID);
+            Assert.Equal(2, otherSessions.Count);
+            Assert.Contains(otherSessions, s => s.SessionID == otherFirst.SessionID && s.SerialnumberLeft == "SN-L2");
+            Assert.Contains(otherSessions, s => s.SessionID == otherSecond.SessionID && s.SerialnumberLeft == "SN-L3");
 
             sessions[0].Notes = "lauter";
             Session.Save(sessions[0]);
             Assert.Equal("lauter", Session.GetByID(session.SessionID).Notes);
+            Assert.Equal("leiser", Session.GetByID(otherFirst.SessionID).Notes);
 
             sessions[0].Delete();
             Assert.Empty(Session.GetByCustomerID(customer.CustomerID));
+            Assert.Equal(2, Session.GetByCustomerID(other.CustomerID).Count);
+
+            // Deleting one of two sessions must keep the other one of the same customer.
+            Session.GetByID(otherFirst.SessionID).Delete();
+            Session remaining = Assert.Single(Session.GetByCustomerID(other.CustomerID));
+            Assert.Equal(otherSecond.SessionID, remaining.SessionID);
         }
 
         [Fact]
         public void CustomerListAndSearchFindTheCustomer()
         {
-            SaveNewCustomer("Zander", "Eva");
+            Customer other = SaveNewCustomer("Zander", "Eva", "K-2");
             Customer customer = SaveNewCustomer("O'Brien", "Max");
 
             DataTable list = Customer.GetAllDataTable();
@@ -155,9 +216,17 @@
             // rows are not in insertion order.
             Assert.Equal("O'Brien", list.Rows[0]["Nachname"]);
             Assert.Equal("K-1", list.Rows[0]["Kundennummer"]);
+            Assert.Equal("Zander", list.Rows[1]["Nachname"]);
+            Assert.Equal("K-2", list.Rows[1]["Kundennummer"]);
             // The ID column is passed through Convert.ToInt32 so the check does not depend on the
-            // numeric type the driver returns.
+            // numeric type the driver returns. Both customers are asked for, since a table of all
+            // customers could only have one of them in its first row.
             Assert.Equal(customer.CustomerID, Convert.ToInt32(Customer.GetByIDDataTable(customer.CustomerID).Rows[0]["CustomerID"]));
+            Assert.Equal(other.CustomerID, Convert.ToInt32(Customer.GetByIDDataTable(other.CustomerID).Rows[0]["CustomerID"]));
+
+            // Each of these matches only one half of the search below.
+            SaveNewCustomer("Obermann", "Max", "K-3");
+            SaveNewCustomer("O'Brien", "Eva", "K-4");
 
             // the search of ImportNOAHDataForm.ReadSimilar
             List<Customer> found = Customer.Get("select * from customers where FirstName like '%ax%' and LastName like '%O''Bri%'");
@@ -171,12 +240,11 @@
         public void LegacyCustomerIsReadForTheImport()
         {
             MyDBISAMDb_Import.ConnectionString = CreateDatabase("schema_import.sql");
-            // ODBC parameters are positional, so the "?" names are ignored and only their order
-            // matters.
-            MyDBISAMDb_Import.ExecuteCommand("insert into Customers (LastName, FirstName, Sex, BirthDate, Health_insurance) values (?, ?, ?, ?, ?)",
-                new OdbcParameter("?", "Alt"), new OdbcParameter("?", "Otto"), new OdbcParameter("?", 1), new OdbcParameter("?", new DateTime(1940, 1, 2)), new OdbcParameter("?", "AOK"));
-            MyDBISAMDb_Import.ExecuteCommand("insert into Audio (CustomerID, Changed, DataLeft, Coment) values (?, ?, ?, ?)",
-                new OdbcParameter("?", 1), new OdbcParameter("?", new DateTime(2001, 2, 3)), new OdbcParameter("?", "LL1000=40;BC500=20"), new OdbcParameter("?", "alt"));
+            InsertLegacyCustomer("Alt", "Otto", 1, new DateTime(1940, 1, 2));
+            InsertLegacyCustomer("Neu", "Nora", 0, new DateTime(1960, 7, 8));
+            // The audiogram of customer 2 goes in first, so that no audiogram has its customer's ID.
+            InsertLegacyAudio(2, new DateTime(2002, 3, 4), "LL1000=15;BC500=10", "neu");
+            InsertLegacyAudio(1, new DateTime(2001, 2, 3), "LL1000=40;BC500=20", "alt");
 
             PersonsObject person = PersonsObject.GetByID(1);
             Assert.Equal("Alt", person.Lastname);
@@ -185,10 +253,16 @@
             // The legacy schema gives an unset Email as an empty string, Sex as the integer 1, and
             // null for an ID that has no row.
             Assert.Equal("", person.Email);
-            Assert.Null(PersonsObject.GetByID(2));
+            Assert.Null(PersonsObject.GetByID(3));
+
+            PersonsObject otherPerson = PersonsObject.GetByID(2);
+            Assert.Equal("Neu", otherPerson.Lastname);
+            Assert.Equal(0, otherPerson.Sex);
+            Assert.Equal(new DateTime(1960, 7, 8), otherPerson.BirthDate);
 
             AudiosObject audio = AudiosObject.GetByCustomerID(1);
             Assert.Equal("alt", audio.Comment);
+            Assert.Equal("neu", AudiosObject.GetByCustomerID(2).Comment);
             // The traced conversion turns "LL1000=40;BC500=20" into one line per value, with BC500
             // written as KL500. The expected line ends are replaced so that the comparison also
             // holds where Environment.NewLine is "\n".
